Code that opens a box with a delegate only learns about half of the answers. The OK/Cancel dialog drops a refusal silently, and the recharge box and the plain OK message accept only a receiver object and a method name. Callers should be able to pass delegates for these boxes too, hearing OK and refusal separately, with default button labels and the quit-game option available. A callback that opens the next box, including a repeated reconnect box, must not cost that box its own callback. Existing calls must keep compiling and otherwise behave as they do now.

The delegate path today is the UIDialog overload that takes an OKEventHandler. It puts the delegate in m_okHander, names the manager's own gameObject as receiver and asks to be called back at CallWhenUIDialogOK. That method invokes the delegate only when packet.m_id equals CUIMessageBox.IDOK, and then sets the field to null whatever the answer was. A player who presses Cancel therefore produces a packet that reaches the manager and goes no further.

The information is already there, so the gap is only in what the manager passes on. A caller who needs to react to a refusal has to fall back to the GameObject and method-name form, which means a method found by string and a packet to unpack. The recharge box and the OK-only UIMessage are worse off: the forms I am working beside take goEventReceiver with callWhenResult or callWhenClose, and no delegate at all.

There is a second problem in the same method that matters more once refusals are reported. The field is cleared after Invoke returns. If the delegate itself opens another dialog through the same overload, the new delegate lands in m_okHander during Invoke and is wiped straight afterwards. Asking a follow-up question when somebody cancels is one of the most natural uses of a cancel callback, so I cannot add one on top of that order.

Take a concrete run. Dialog one is opened with delegate A, so m_okHander is A. The player presses OK, the packet carries IDOK, and A runs and opens dialog two with delegate B. The field is now B, Invoke returns, and the last statement sets it to null. When the player presses OK on dialog two, m_okHander is null and B never runs. With the new order the method copies A to a local and empties the fields first. A then runs and stores B, nothing clears it afterwards, and the second IDOK finds B.

The other run is the refusal. With delegate A stored and a packet whose m_id is anything but IDOK, the present code skips the Invoke and nulls the field. With the new code, a caller that supplied a cancel delegate C gets C invoked once and A is discarded. A caller that came through the old UIDialog overload has null stored for the cancel side, so its refusal is still silent, which is what it gets today.

I treat every result other than IDOK as a refusal instead of testing for a cancel id. The present comment speaks of both IDCANCEL and IDCLOSE as answers that drop the delegate, and to a caller both mean that the player did not agree. Two separate callbacks would mostly be given the same body. The parameter can reuse CUIMessageBox.CloseEventHandler, which the reconnect path already stores and invokes without arguments, so no new delegate type is needed.

The obvious shape would be more overloads of UIDialog and UIMessage, and that is where I have to be careful. UIFlowRecharge calls UIMessage with a transform, a message and two nulls. That binds to the form taking a GameObject and a string. If I add a four-argument UIMessage taking a label string and a delegate, the two nulls fit both forms, neither is more specific, and the call stops compiling. The six-argument UIDialog has the same exposure for anyone who passes null as receiver and method name.

So the new entry points get names of their own: UIConfirm for the two-button dialog, UIRechargeConfirm for the recharge box and UINotice for the OK-only message. No existing overload set grows, so no existing call can become ambiguous. The old delegate overload of UIDialog stays with its signature and simply forwards to UIConfirm with null for the refusal, which leaves one place that stores the pair.

UIConfirm comes in three lengths. The short one supplies empty labels, just as the plain UIMessage form passes string.Empty for its label. The longest takes forQuitGame and goes through the UIDialog overload that already accepts that flag. I do not route the middle form through the flag with false, because I would have to assume that false is what the window opener does when the flag is omitted. Leaving the two routes apart avoids that assumption.

The pair is always written together by one small helper, KeepDialogHandlers. That matters because a leftover cancel delegate from an earlier UIConfirm must never fire for a later UIDialog that only gave an OK delegate. Overwriting both fields on each opening rules the mixture out, and the same helper called with two nulls empties them before anything is invoked. If an answer were ever delivered twice, the second delivery would find nothing to call.

One limit stays. The manager holds one pair, so if two delegate dialogs are open at once, the first answer to arrive uses the delegates of the one opened last. That is already the documented behaviour for the OK delegate, and now it covers the refusal as well. Telling the boxes apart would need an identity carried in the result, and that is a larger change than this need justifies. I keep the remark in the comments so that nobody expects more.

UINotice has its own field and its own callback, CallWhenNoticeClose, because it listens to the close notification instead of the result packet. Sharing the reconnect field would let an ordinary message replace the delegate of a pending reconnect box, and that delegate is what restarts a request. With separate fields a notice and a reconnect box can be up together without touching each other's callbacks.

The reconnect callback has the same clearing order, with Invoke first and null second. CWebService passes a delegate that runs RequestWithConnectUI again, and if that fails at once it could probably open a new reconnect box before Invoke returns. The fresh delegate would then be erased and closing the second box would do nothing. Copying, clearing and then invoking cures it, and a single box still fires its delegate exactly once. The comment above the method says the handler is cleared after it runs, so it has to change too.

A test should drive the callbacks through the boxes and pin four things: IDOK runs only the OK delegate, any other result runs only the cancel delegate, null on either side is harmless, and each delegate runs at most once. It should then open a second box from inside each kind of callback and check that the second delegate still runs, the reconnect box included. One case should open UIConfirm, then a UIDialog with only an OK delegate, refuse the latter, and check that the earlier cancel delegate stays quiet. Compiling a UIMessage call with two trailing nulls guards the overload question.

@@ -6,7 +6,8 @@
  * open a prefab through CUITool.OpenWindow, take its CUIMessageBox and call Init before setting
  * the text. The caller's receiver object and method name are then stored on the box, which reports
  * the outcome later by SendMessage. For delegate-style callbacks the manager registers itself as
- * receiver and keeps the delegate in a field until the box answers.
+ * receiver and keeps the delegates in fields until the box answers: UIConfirm and UIRechargeConfirm
+ * report OK and refusal separately, UINotice and UIReconnect report that the box was closed.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public EOpenUI m_eOpenUI;
     private CUIMessageBox messageBox;
     private CUIMessageBox.OKEventHandler m_okHander;
+    private CUIMessageBox.CloseEventHandler m_cancelHander;
+    private CUIMessageBox.CloseEventHandler m_noticeCloseHander;
     private CUIMessageBox.CloseEventHandler m_reconnectCloseEventHander;
     public bool m_bStateButton =true;
     /// <summary>
@@ -76,6 +79,16 @@
     }
 
     /// <summary>
+    /// Delegate form of the recharge box: okHandler runs for OK, cancelHandler for any other
+    /// result. Either may be null. The handlers share the single slot used by UIConfirm.
+    /// </summary>
+    public CUIMessageBox UIRechargeConfirm(Transform parent, CUIMessageBox.OKEventHandler okHandler, CUIMessageBox.CloseEventHandler cancelHandler)
+    {
+        KeepDialogHandlers(okHandler, cancelHandler);
+        return UIRechargeDialog(parent, this.gameObject, "CallWhenUIDialogOK");
+    }
+
+    /// <summary>
     /// Empty sOK and sCancel strings and null data are the defaults handed down to the
     /// seven-argument overload.
     /// </summary>
@@ -97,6 +110,23 @@
     public CUIMessageBox UIDialog(Transform parent, string text, string sOK, string sCancel, GameObject goEventReceiver, string callWhenResult,bool forQuitGame)
     {
         return UIDialog(parent, text, sOK, sCancel, null, goEventReceiver, callWhenResult, forQuitGame);
+    }
+
+    /// <summary>
+    /// Delegate form with empty sOK and sCancel strings as the default labels.
+    /// </summary>
+    public CUIMessageBox UIConfirm(Transform parent, string text, CUIMessageBox.OKEventHandler okHandler, CUIMessageBox.CloseEventHandler cancelHandler)
+    {
+        return UIConfirm(parent, text, string.Empty, string.Empty, okHandler, cancelHandler);
+    }
+
+    /// <summary>
+    /// Delegate form that also hands forQuitGame through to the window.
+    /// </summary>
+    public CUIMessageBox UIConfirm(Transform parent, string text, string sOK, string sCancel, CUIMessageBox.OKEventHandler okHandler, CUIMessageBox.CloseEventHandler cancelHandler, bool forQuitGame)
+    {
+        KeepDialogHandlers(okHandler, cancelHandler);
+        return UIDialog(parent, text, sOK, sCancel, this.gameObject, "CallWhenUIDialogOK", forQuitGame);
     }
 
     public CUIPackageDetailBox UIPackageDetailBox(UIShopConfirmBoxParameter param)
@@ -166,33 +196,96 @@
     }
 
     /// <summary>
-    /// Only one delegate is held at a time, so the stored handler belongs to whichever dialog was
-    /// opened through this overload last.
+    /// Reports only the OK result; a refusal is dropped silently. Use UIConfirm to hear both.
     /// </summary>
     public CUIMessageBox UIDialog(Transform parent, string text, string sOK, string sCancel, CUIMessageBox.OKEventHandler okHandler)
     {
-        m_okHander = okHandler;
+        return UIConfirm(parent, text, sOK, sCancel, okHandler, null);
+    }
+
+    /// <summary>
+    /// Box with OK and Cancel that answers through delegates: okHandler runs for OK, cancelHandler
+    /// for any other result. Either may be null. It has its own name because a further UIDialog
+    /// overload would make calls that pass null for receiver and method name ambiguous.
+    /// </summary>
+    public CUIMessageBox UIConfirm(Transform parent, string text, string sOK, string sCancel, CUIMessageBox.OKEventHandler okHandler, CUIMessageBox.CloseEventHandler cancelHandler)
+    {
+        KeepDialogHandlers(okHandler, cancelHandler);
         // The manager routes the result to itself by method name, so CallWhenUIDialogOK must keep
         // that exact name.
         return UIDialog(parent, text, sOK, sCancel, this.gameObject, "CallWhenUIDialogOK");
     }
 
     /// <summary>
-    /// Runs the stored delegate only for an IDOK result; IDCANCEL or IDCLOSE just drop it, and the
-    /// field is cleared in every case so a later dialog cannot fire it.
+    /// Only one pair of delegates is held at a time, so the stored handlers belong to whichever
+    /// delegate-style dialog was opened last. Both are always replaced together, so a cancel
+    /// handler never outlives the dialog it was given for.
+    /// </summary>
+    private void KeepDialogHandlers(CUIMessageBox.OKEventHandler okHandler, CUIMessageBox.CloseEventHandler cancelHandler)
+    {
+        m_okHander = okHandler;
+        m_cancelHander = cancelHandler;
+    }
+
+    /// <summary>
+    /// Runs the stored OK delegate for an IDOK result and the stored cancel delegate for any other.
+    /// The fields are cleared first, so a delegate may open the next dialog without losing that
+    /// dialog's handlers.
     /// </summary>
     void CallWhenUIDialogOK(ResultPacket packet)
     {
-        if (packet.m_id == CUIMessageBox.IDOK && m_okHander != null)
-        {
-            m_okHander.Invoke();
-        }
-        m_okHander = null;
+        CUIMessageBox.OKEventHandler okHandler = m_okHander;
+        CUIMessageBox.CloseEventHandler cancelHandler = m_cancelHander;
+        KeepDialogHandlers(null, null);
+
+        if (packet.m_id == CUIMessageBox.IDOK)
+        {
+            if (okHandler != null)
+            {
+                okHandler.Invoke();
+            }
+        }
+        else if (cancelHandler != null)
+        {
+            cancelHandler.Invoke();
+        }
     }
 
     public CUIMessageBox UIMessage(Transform parent, string text, GameObject goEventReceiver, string callWhenClose)
     {
         return UIMessage(parent, text, string.Empty, goEventReceiver, callWhenClose);
+    }
+
+    /// <summary>
+    /// Delegate form of UIMessage with an empty sOK string as the default label.
+    /// </summary>
+    public CUIMessageBox UINotice(Transform parent, string text, CUIMessageBox.CloseEventHandler closeHandler)
+    {
+        return UINotice(parent, text, string.Empty, closeHandler);
+    }
+
+    /// <summary>
+    /// Delegate form of UIMessage: closeHandler runs once when the box closes and may be null.
+    /// Only the handler of the notice opened last is held.
+    /// </summary>
+    public CUIMessageBox UINotice(Transform parent, string text, string sOK, CUIMessageBox.CloseEventHandler closeHandler)
+    {
+        m_noticeCloseHander = closeHandler;
+        return UIMessage(parent, text, sOK, this.gameObject, "CallWhenNoticeClose");
+    }
+
+    /// <summary>
+    /// Invoked by name through the close notification of a box opened by UINotice; the field is
+    /// cleared first, so the handler may open another notice.
+    /// </summary>
+    private void CallWhenNoticeClose()
+    {
+        CUIMessageBox.CloseEventHandler closeHandler = m_noticeCloseHander;
+        m_noticeCloseHander = null;
+        if (closeHandler != null)
+        {
+            closeHandler.Invoke();
+        }
     }
 
     /// <summary>
@@ -328,15 +421,16 @@
     }
 
     /// <summary>
-    /// Invoked by name through the reconnect box's close notification; the handler is cleared after
-    /// it runs, so it fires once.
+    /// Invoked by name through the reconnect box's close notification; the field is cleared before
+    /// the handler runs, so it fires once and may itself open another reconnect box.
     /// </summary>
     private void CallWhenReconnectClose()
     {
-        if (m_reconnectCloseEventHander != null)
-        {
-            m_reconnectCloseEventHander.Invoke();
-            m_reconnectCloseEventHander = null;
+        CUIMessageBox.CloseEventHandler closeHandler = m_reconnectCloseEventHander;
+        m_reconnectCloseEventHander = null;
+        if (closeHandler != null)
+        {
+            closeHandler.Invoke();
         }
     }
 
